BezierCurve shares float arrays with its callers in two directions, and that corrupts data. The pascal-style CV constructor reflects the first and last handles by writing into the caller's arrays, so building a second curve from the same arrays reflects them again and gives a different curve. With a single knot, the second reflection reads the value the first one already changed. ValueAtParam also hands out the edit point's own coord array at or beyond the ends, so writing into a sampled value moves the curve itself. Curves should neither change their inputs nor expose their internal storage.

Today the constructor that takes pascal-style CVs treats them as (inTan, outTan) pairs per knot. It reflects the first in-handle to 2a - b and the last out-handle to 2b - a, which puts the midpoint coord on the end CVs. It does this with compound assignments straight into inCVs[i*2] and inCVs[i*2+1], and it hands those same arrays to the EditPoint. The comment even says the caller's arrays are changed in place. The consequence is that the input is consumed. If a caller builds a second curve from the same jagged array, the end handles are reflected a second time. The first CV pair 1, 3 becomes -1, 3 on the first pass and -5, 3 on the second, so the start coord moves from 1 to -1.

There is a second defect in the same loop when knotCount is 1. Both branches then fire on the same pair, and the second reads the first CV after it has already been overwritten. For a = 1 and b = 3, the in-handle becomes -1 and the out-handle becomes 3 + (3 - (-1)) = 7, so the midpoint coord is 3. If both reflections use the original values, the handles are -1 and 5, the coord is 2, and the result is symmetric. That is clearly what the 2a - b and 2b - a rule intends.

In the other direction, ValueAtParam returns _curvePoints[0].coord for param <= 0 and _curvePoints[maxParameter].coord for param >= maxParameter. These are the edit point's own arrays. Inside the range it builds a fresh array through the four CopyTo buffers, so callers get a value they may use freely in one case and a live view into the curve in the other. _Drawable puts ValueAtParam(0) and ValueAtParam(maxParameter) into the PolyLine it builds, and _Resampled adds ValueAtParam(0) to its coords list. So anything that later scales or offsets the baked line's first or last point also moves the curve's knots. The curve is not marked dirty when that happens.

My plan is to copy at the boundary. I will add a small private static helper that returns a fresh float array with the same values. ValueAtParam will return copies at both ends, so every result is a new array and the comment that warns about aliasing can say so. In the pascal constructor, I will read the caller's pair into locals, copy them into new inTan and outTan arrays, and compute both reflections from the untouched originals. For example, the first loop writes inTan[c] = inCV[c] - (outCV[c] - inCV[c]). The caller's arrays then stay as they were, and the single-knot case comes out symmetric. I will rewrite the comment to describe the new behaviour, because "the caller's arrays are changed in place" would otherwise be false.

Copying in ValueAtParam has a knock-on effect in _Resampled. There the final step checks curCoord != ValueAtParam(maxParameter), which is a reference comparison. It only works today because ValueAtParam hands back the same end array every time. Once the ends are copies, that test is always true and the end point would be appended twice whenever the last accepted sample is the end itself. So I will add a second helper that compares two arrays value by value, evaluate the end once into a local, and append it only if the values differ. A small side effect is that an interior sample whose values happen to equal the end exactly no longer gets a duplicate end after it, which is also what the comment asks for.

I considered keeping the aliasing and just documenting it more loudly. That leaves the hazard in place for _Drawable's output and for any caller that normalises a sampled vector. Another option is copying inside _Drawable and _Resampled only. That protects the lines but not direct ValueAtParam callers. Fixing it at the source is simpler and covers both. The cost is one small allocation per end-point lookup, which is negligible next to the four buffers allocated for every interior lookup.

I am deliberately leaving the EditPoint[] constructor alone. Its comment says the array is kept by reference, and changing ownership of EditPoint objects is a different question from copying float arrays. The three-array constructor also stays as it is. It passes arrays straight to EditPoint, which probably validates and may copy them, and wrapping those calls would change which exception a null element produces.

On callers: a subclass reads ValueAtParam(maxParameter)[0] for its end value, and that still works because it only reads. The subclass also appears to run its own resampling from ValueAtParam(0), ValueAtParam(low) and ValueAtParam(interval). Whether it compares arrays by reference the way _Resampled did still has to be checked. The existing test that expects 1.5 at param 0.5 is unaffected, since interior results were already fresh arrays. The resampled test with CVs 0, 8, 0, 8 now leaves its literal arrays as written. Before, the first CV became -8 and the last became 16 as a side effect.

Tests should pin down four things. First, constructing twice from the same CV arrays yields identical ValueAtParam results. Second, the input arrays hold their original values afterwards. Third, a single pair 1, 3 gives coord 2 at param 0. Fourth, writing into ValueAtParam(0) or ValueAtParam(maxParameter) does not change a later call. A resampled line should also not end with two copies of the end point.

No new imports are needed. The helpers only use float[].CopyTo and plain loops, both already used in the file, and they are private, so nothing other code names changes.

@@ -68,13 +68,19 @@
 				
 				// The first in-handle is reflected to 2a - b, so the midpoint coord lands on the
 				// first CV. For example, a = 1 and b = 3 give -1 and coord 1. The last out-handle
-				// is treated the same way. The caller's arrays are changed in place.
+				// is reflected to 2b - a the same way. Both reflections read the caller's original
+				// values, and the curve works on copies, so the caller's arrays stay unchanged.
+				var inCV = inCVs[i*2];
+				var outCV = inCVs[i*2+1];
+				var inTan = _CopyOf(inCV);
+				var outTan = _CopyOf(outCV);
+				
 				if ( i == 0 )
-					for (var c = 0; c < inCVs[i*2].Length; c++) { inCVs[i*2][c] -= inCVs[i*2+1][c] - inCVs[i*2][c]; }
+					for (var c = 0; c < inTan.Length; c++) { inTan[c] = inCV[c] - (outCV[c] - inCV[c]); }
 				if ( i == knotCount-1 )
-					for (var c = 0; c < inCVs[i*2].Length; c++) { inCVs[i*2+1][c] += inCVs[i*2+1][c] - inCVs[i*2][c]; }
+					for (var c = 0; c < inTan.Length; c++) { outTan[c] = outCV[c] + (outCV[c] - inCV[c]); }
 					
-				_curvePoints[i] = new EditPoint(inCVs[i*2], inCVs[i*2+1]);
+				_curvePoints[i] = new EditPoint(inTan, outTan);
 			}
 			
 		}
@@ -97,6 +103,27 @@
 		}
 		
 		/// <summary>
+		/// Returns a new array with the same values, so the result shares no storage with the source.
+		/// </summary>
+		private static float[] _CopyOf(float[] source) {
+			var copy = new float[source.Length];
+			source.CopyTo(copy, 0);
+			return copy;
+		}
+		
+		/// <summary>
+		/// True if both arrays hold the same values in the same order.
+		/// </summary>
+		private static bool _SameValues(float[] a, float[] b) {
+			if (a.Length != b.Length)
+				return false;
+			for (var i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the interpolated value(s) of the animation at a given time ( which must be between start and end ).
 		/// </summary>
 		public float[] ValueAtParam(float param) {
@@ -104,12 +131,12 @@
 			
 			// if animation is before start, all values are start
 			if (param <= 0)
-				return _curvePoints[0].coord;
-			
-			// Outside (0, maxParameter), the edit point's own coord array is returned, so writing
-			// into the result changes the curve. Inside that range, a new array is returned.
+				return _CopyOf(_curvePoints[0].coord);
+			
+			// Every result is a new array, at the ends as well as inside (0, maxParameter),
+			// so writing into the result never changes the curve.
 			if (param >= maxParameter)
-				return _curvePoints[maxParameter].coord;
+				return _CopyOf(_curvePoints[maxParameter].coord);
 		
 			// get the whole curve point
 			int idx = (int)param;
@@ -273,9 +300,10 @@
 				}
 			}
 			
-			// the end is added unless the last sample already is the end point itself
-			if (curCoord != ValueAtParam(maxParameter))
-				outCoords.Add (ValueAtParam(maxParameter));
+			// the end is added unless the last sample already holds the end point's values
+			var endCoord = ValueAtParam(maxParameter);
+			if (!_SameValues(curCoord, endCoord))
+				outCoords.Add (endCoord);
 			
 			// repurpose the coords list into a new polyline
 			_lines[(int)BezierConversion.Resampled].SetCoords(outCoords);
